Bots can end up fighting someone they should not. Outside a team game, a bot hurt by its own shot or grenade records itself as the attacker, loses track of whoever really hurt it, and can then pick itself as the target. In a team game, a bot goes on hunting a player who has since joined its side until the normal lost-target delay runs out. A bot should never target itself, and should drop a target or ignore a recorded attacker as soon as that player is a teammate. Which enemies bots find otherwise must not change.

The question of who a bot may fight is answered in several places, and the answers do not agree. `GetEnemy` and `See` both demand a `PlayerBase` that is not the host, and then either a different team or no team game. `Server_TakeDamage` checks the player type and the team but never asks whether the attacker is the bot itself. The place that keeps an existing target asks only whether it is dead, and the place that retaliates asks only whether the attacker is alive.

The first gap shows outside a team game. There the condition in `Server_TakeDamage` comes down to `Attacker is PlayerBase`, because `!GameState.Instance.IsTeamGame()` is already true. If a bot is caught by its own grenade, the engine probably passes the bot as `Attacker`, so `LastDamageTime` is refreshed and `m_Attacker` becomes the bot. Any real enemy recorded a moment before is overwritten. In a team game the same hit is ignored, but only by accident, since a bot always shares a team with itself.

That record is then used in `Think`. When `See` finds nobody and the damage is recent, the bot takes `m_Attacker` if it is not dead. The bot is alive, so `m_AttackedPlayer` becomes the bot. Nothing useful can follow from that: it can hardly see itself, so it probably sits with a useless target for the 10 seconds an unseen target is kept, and probably does not scan for real enemies meanwhile, as the scan belongs to the case where no target is held.

The second gap is about time. A target is valid when it is chosen, but sides can change afterwards. In a team game, say a bot on team 2 tracks a player of team 1 last seen at 100 s, and that player then moves to team 2. The present check is `m_AttackedPlayer.IsDead()`, which is false, so the player falls under the rule for unseen targets at best and is dropped only on the first pass after 110 s. For all that time the bot treats a teammate as its quarry. The recorded attacker has the same problem on a smaller scale, since it may be up to 5 seconds old when it is used.

I want one rule for all of this, so I write it once as a static `IsValidTarget(host, actor)` on `MyHSBrain`: the actor must be a player, must not be the host, and must be on another team unless no team game is running. It takes plain `MActor` arguments because the damage handler receives an `MActor` and the actor lists hold them too. Being static, it can be asked from `KynapseHSBot` without going through the bot's entity, which matters because damage should not depend on an AI entity being there.

The smaller alternative is to add `Attacker != this` in the damage handler and stop. That cures the self-targeting but leaves the team change untouched, and it adds one more slightly different copy of the rule. Checking only at the point of retaliation is also not enough: the bot would no longer attack itself, but its own grenade would still have wiped out the record of the enemy who really hurt it. So the filter has to sit where the attacker is recorded and again where the record or the target is used.

With the new lines, the grenade case gives `IsValidTarget(this, this)`, which is false because the actor equals the host. Neither `LastDamageTime` nor `m_Attacker` is touched, so an earlier enemy attacker stays on record with its own time. In the team-change case, the next pass finds the target alive but not valid, and takes the same path as for a dead one: `LastAttackTime` goes to 0 and `m_AttackedPlayer` to null. The bot does not wait for 110 s.

Some edges are worth a thought. A null `Attacker` fails the `is PlayerBase` test, as it does today, so damage without an attacker is still not recorded. If the bot itself is the one who changes side, the comparison works just as well, because it reads both teams at the moment of asking. Outside a team game a shared team number does not protect anybody, so free-for-all targets are kept as before. I leave death out of the rule on purpose, because `GetEnemy` does not test for it today and should go on returning what it returns.

`GetEnemy` and `See` move to the shared rule with no change in result. The conditions are the same, and both still return the first match in list order; `See` still asks `IsPlayerSeen` only about actors that pass the filter. The comments on the damage handler, the target check and the retaliation step have to say what is now tested, since they speak only of friendly fire and of being dead or alive.

A test should pin down four things. Self-damage outside a team game leaves an earlier attacker and its time in place. An enemy hit is recorded in both modes. A live target who joins the bot's team is dropped on the next pass, while one outside a team game is not. A recorded attacker who has become a teammate is never taken as a target.

@@ -68,11 +68,12 @@
 	public override void Server_TakeDamage(DamageType damageType, int DamageAmount, MActor Attacker,
 		MVector impactPoint, MVector momentumImpact, float KillMomentumAmount)
 	{
-		// Ignore team attacks if teamgame is enabled
-		if (Attacker is PlayerBase && (!GameState.Instance.IsTeamGame() || Attacker.Team != Team))
-		{
-			// Damage from non-player actors, and friendly fire in a team game, leave the recorded
-			// attacker unchanged, but all damage still reaches the base handler below.
+		// Ignore our own damage, and team attacks if teamgame is enabled
+		if (MyHSBrain.IsValidTarget(this, Attacker))
+		{
+			// Damage from non-player actors, damage the bot does to itself, and friendly fire in a
+			// team game leave the recorded attacker and its time unchanged, but all damage still
+			// reaches the base handler below.
 			LastDamageTime = MHelpers.Seconds;
 			m_Attacker = (PlayerBase)Attacker;
 		}
@@ -403,11 +404,12 @@
 			
 		if (m_AttackedPlayer != null)
 		{
-			// A dead target is cleared at once. An unseen one is kept until 10 seconds after its
-			// last sighting: last seen at 100 s, it is dropped on the first pass after 110 s.
-			if (m_AttackedPlayer.IsDead())
-			{
-				// Target dead
+			// A dead target is cleared at once, and so is one that became a teammate since it was
+			// picked. An unseen one is kept until 10 seconds after its last sighting: last seen at
+			// 100 s, it is dropped on the first pass after 110 s.
+			if (m_AttackedPlayer.IsDead() || !IsValidTarget(m_entity.m_host, m_AttackedPlayer))
+			{
+				// Target dead or not an enemy anymore
 				LastAttackTime = 0;
 				m_AttackedPlayer = null;
 				// Unset target since we have alerted all bot
@@ -442,7 +444,8 @@
 			m_AttackedPlayer = See();
 			
 			// If nothing is seen, a bot hurt in the last 5 seconds targets its recorded attacker
-			// if still alive. The attacker record is cleared whether or not it is used, and also
+			// if still alive and still an enemy, as teams may have changed since the hit. The
+			// attacker record is cleared whether or not it is used, and also
 			// once the 5 seconds have passed.
 			if (m_AttackedPlayer != null)
 			{
@@ -454,7 +457,8 @@
 				// Look for attacker maybe ?
 				if (((KynapseHSBot)m_entity.m_host).m_Attacker != null)
 				{
-					if (!((KynapseHSBot)m_entity.m_host).m_Attacker.IsDead())
+					if (!((KynapseHSBot)m_entity.m_host).m_Attacker.IsDead() &&
+						IsValidTarget(m_entity.m_host, ((KynapseHSBot)m_entity.m_host).m_Attacker))
 					{
 						m_AttackedPlayer = ((KynapseHSBot)m_entity.m_host).m_Attacker;
 						// Alert the entire team
@@ -551,6 +555,21 @@
 		return true;
     }
 	
+	/// <summary>
+	/// The one rule for who a bot may fight: another player, and not a teammate while a team game
+	/// is running. Teams can change, so a target kept over several passes must be asked again.
+	/// Whether the actor is alive or visible is not tested here.
+	/// </summary>
+	public static bool IsValidTarget(MActor host, MActor actor)
+	{
+		// Only players can be fought, and never the bot itself
+		if (!(actor is PlayerBase) || actor == host)
+			return false;
+		
+		// Outside a team game, the team does not matter
+		return actor.Team != host.Team || !GameState.Instance.IsTeamGame();
+	}
+	
 	// Returns a player in radar... without testing visibility
 	public PlayerBase GetEnemy()
 	{
@@ -558,11 +577,8 @@
 		// outside a team game), with no sight check.
 		foreach (MActor actor in m_entity.m_host.MyWorld.MActors)
 		{
-			if (actor is PlayerBase && actor != m_entity.m_host)
-			{
-				if (actor.Team != m_entity.m_host.Team || !GameState.Instance.IsTeamGame())
-					return (PlayerBase)actor;
-			}
+			if (IsValidTarget(m_entity.m_host, actor))
+				return (PlayerBase)actor;
 		}
 		
 		return null;
@@ -574,14 +590,8 @@
 		// not the nearest.
 		foreach (MActor actor in m_entity.m_host.MyWorld.MActors)
 		{
-			if (actor is PlayerBase && actor != m_entity.m_host)
-			{
-				if (actor.Team != m_entity.m_host.Team || !GameState.Instance.IsTeamGame())
-				{
-					if (IsPlayerSeen((PlayerBase)actor) != 0)
-						return (PlayerBase)actor;
-				}
-			}
+			if (IsValidTarget(m_entity.m_host, actor) && IsPlayerSeen((PlayerBase)actor) != 0)
+				return (PlayerBase)actor;
 		}
 		
 		return null;
